When the designer scrollbars misbehave, for example stuck in a pressed state, not scrolling while dragging, or adorners not refreshing, there is no way to see what the scrollbar behavior decided. Several of its failures are silent. A press can be swallowed. Capture can start without being pushed because the BehaviorService is missing. A repaint can be skipped. Capture can end by being taken away rather than by a mouse up. It should be possible to switch on diagnostic output that follows capture from start to end and reports these silent skips. When the output is off, nothing changes.

The behavior is a small state machine. `OnMouseDown` starts capture when the left button goes down on a `ScrollbarGlyph`. It sets `m_pushedBehavior` and `m_pushedGlyph`, pushes itself as the capture behavior and forwards the press. `OnMouseMove` forwards moves while captured. `OnMouseUp` routes through `OnLoseCapture`, which releases the glyph, clears the state, pops the behavior and syncs the selection. Every one of these steps goes quiet when something is off. A second press while captured returns `m_pushedBehavior` and nothing else happens. A press on any other glyph returns false. If `BehaviorService` is null, the push, the pop and the `Invalidate` repaint are all skipped without a word.

The `BehaviorService` property is the likeliest quiet failure. It asks `m_serviceProvider` for the service, and the designer probably hands in `Component.Site`. If that site offers no `BehaviorService`, every caller's null check simply skips its work. The scrollbar then appears to take the press but never receives moves outside its own bounds, and it never repaints through `Invalidate`. Nothing tells a developer why.

I plan to write diagnostics through `System.Diagnostics.Trace` under a static `TraceSwitch` named "ScrollbarBehavior". A switch suits designer code because it can be turned on from the host's configuration without rebuilding, and its default level is Off. That means the default run produces no output and goes down exactly the same paths as today. I considered `Debug.WriteLine`, but it disappears in release builds, and designer problems tend to show up in installed builds. I also considered writing unconditionally to the output window, but mouse moves would flood it. The switch levels map naturally onto this class. Warning covers missing services. Info covers capture starting and ending. Verbose covers per-press and per-move detail.

A small private helper checks `s_traceSwitch.Level >= level` before formatting and writes with the switch's display name as the category. Formatting only happens when the level is enabled. This matters for `OnMouseMove`, which fires constantly during a drag. There I also guard the call itself with `s_traceSwitch.TraceVerbose`, so the glyph description is not built when tracing is off. A second helper describes a glyph by its type name and `Bounds`. `Bounds` is a public member of the base `Glyph` class, so this needs nothing from the scrollbar glyph's own code. It returns "(none)" for null, so it is safe to call on `m_pushedGlyph` at any point.

In `OnMouseDown`, the early return now gets a block. When capture is already held, the swallowed press is traced at Verbose along with the glyph holding capture. A non-left press while not captured stays silent, because that is ordinary traffic. A press on a glyph that is not a scrollbar is traced at Verbose with the located glyph. The start of capture is traced at Info. If `BehaviorService` is null when capture should be pushed, a Warning says so and explains what that means: moves outside the glyph will not come back. The order of push and forward stays as it is, so the existing comment about pushing capture first remains true.

In `OnMouseMove`, the forwarded move is traced at Verbose. The case where `m_pushedBehavior` is set but `m_pushedGlyph` is null gets a Warning. The two fields are always set together in `OnMouseDown` and cleared together in `OnLoseCapture`, so that case should not happen. If it ever does, the report points straight at broken state.

`OnMouseUp` has an empty try block whose finally calls `OnLoseCapture`. I put the trace for the release there, at Info, with the button and the captured glyph. A tracing failure then still cannot skip the cleanup, because the finally runs regardless. `OnLoseCapture` is also called by the framework when capture is taken away. For that reason it traces on its own: at Info when capture was held, and at Verbose when it is called with nothing held. That second case is the one to look at when the glyph seems to have been released twice. The trace goes at the top, before `m_pushedGlyph` is cleared, so the message can still name the glyph. If the pop cannot happen because the service is missing, a Warning is written. The selection sync at the end is untouched.

`Invalidate` gains an else branch. It traces at Verbose that the repaint of the given bounds was skipped and why: either no glyph was given or no `BehaviorService` was available. The paint path itself stays as it is.

In the `BehaviorService` getter, the property re-queries the provider on every access while the result is null. A warning written there each time would repeat on every mouse event. So I add a `m_reportedMissingService` flag and warn only once per behavior instance. The lookup itself and its cast stay as they are. A null `m_serviceProvider` still throws where it throws today. Adding a guard would change behavior, and this work is only about making things visible.

Here is one example. Say the switch is at Info and the left button goes down at (120, 45) on a scrollbar glyph. Today nothing is written. With the change, Trace receives "Capture started by mouse down at {X=120,Y=45} on ScrollbarGlyph at …", followed by the glyph's bounds, under the category "ScrollbarBehavior". On release it receives "Mouse up (Left) releases capture held by ScrollbarGlyph …" and then "Capture ended for ScrollbarGlyph …". The return values stay true from the down and false from the up, exactly as now.

Here is a second example. A right press at (10, 10) while nothing is captured still returns false and writes nothing, even at Verbose. With the switch Off, which is the default, every new branch writes nothing, so every path returns the same values and calls the service in the same order as today.

A test should pin down three things. First, with a listener attached and the switch at Verbose, one press, move and release on a scrollbar glyph produces the start, move, release and end messages in that order. Second, a service provider without a `BehaviorService` produces exactly one missing-service warning across several mouse events, plus the push and pop warnings. Third, with the switch Off, `OnMouseDown`, `OnMouseMove` and `OnMouseUp` return the same values as before and the listener stays empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
@@ -24,6 +25,14 @@
 
 		private bool m_pushedBehavior = false;
 
+		private bool m_reportedMissingService = false;
+
+		/// <summary>
+		/// Switch controlling the diagnostic output of the scrollbar behavior.
+		/// Off by default; set it in the host configuration to trace capture and repaints.
+		/// </summary>
+		private static readonly TraceSwitch s_traceSwitch = new TraceSwitch("ScrollbarBehavior", "Traces mouse capture and repaints of the designer scrollbar glyphs.");
+
 
 		/// <summary>
 		/// Constructor
@@ -47,19 +56,29 @@
 			// A second press while captured is swallowed. Only a left press on a scrollbar glyph
 			// starts capture.
 			if (m_pushedBehavior || button != MouseButtons.Left)
+			{
+				if (m_pushedBehavior)
+					TraceMessage(TraceLevel.Verbose, "Mouse down ({0}) at {1} swallowed, capture already held by {2}", button, mouseLoc, DescribeGlyph(m_pushedGlyph));
 				return m_pushedBehavior;
+			}
 
 			ScrollbarGlyph scrollbar = g as ScrollbarGlyph;
 			if (scrollbar == null)
+			{
+				TraceMessage(TraceLevel.Verbose, "Mouse down at {0} ignored, located glyph is {1}", mouseLoc, DescribeGlyph(g));
 				return false;
+			}
 
 			m_pushedBehavior = true;
 			m_pushedGlyph = scrollbar;
+			TraceMessage(TraceLevel.Info, "Capture started by mouse down at {0} on {1}", mouseLoc, DescribeGlyph(scrollbar));
 
 			// Capture is pushed before the press is forwarded, so the moves the glyph sets off
 			// come back to this behavior.
 			if (BehaviorService != null)
 				BehaviorService.PushCaptureBehavior(this);
+			else
+				TraceMessage(TraceLevel.Warning, "Capture could not be pushed, no BehaviorService available; moves outside the glyph will not be forwarded");
 			m_pushedGlyph.OnMouseDown(mouseLoc);
 
 			return true;
@@ -78,7 +97,15 @@
 				return false;
 			
 			if (m_pushedGlyph != null)
+			{
+				if (s_traceSwitch.TraceVerbose)
+					TraceMessage(TraceLevel.Verbose, "Mouse move ({0}) at {1} forwarded to {2}", button, mouseLoc, DescribeGlyph(m_pushedGlyph));
 				m_pushedGlyph.OnMouseMove(mouseLoc);
+			}
+			else
+			{
+				TraceMessage(TraceLevel.Warning, "Mouse move at {0} dropped, capture is held but no glyph is pushed", mouseLoc);
+			}
 
 			return true;
 		}
@@ -97,6 +124,7 @@
 			{
 				try
 				{
+					TraceMessage(TraceLevel.Info, "Mouse up ({0}) releases capture held by {1}", button, DescribeGlyph(m_pushedGlyph));
 				}
 				finally
 				{
@@ -108,6 +136,11 @@
 
 		public override void OnLoseCapture(Glyph g, EventArgs e)
 		{
+			if (m_pushedBehavior)
+				TraceMessage(TraceLevel.Info, "Capture ended for {0}", DescribeGlyph(m_pushedGlyph));
+			else
+				TraceMessage(TraceLevel.Verbose, "Capture ended while none was held");
+
 			// The glyph is told about the release even when capture ended some other way, so it
 			// never stays pressed.
 			if (m_pushedGlyph != null)
@@ -120,6 +153,10 @@
 				if (BehaviorService != null)
 				{
 					BehaviorService.PopBehavior(this);
+				}
+				else
+				{
+					TraceMessage(TraceLevel.Warning, "Capture could not be popped, no BehaviorService available");
 				}
 			}
 			// Syncing selection afterwards refreshes the adorners, since scrolling may have moved
@@ -147,6 +184,10 @@
 					}
 				}
 			}
+			else
+			{
+				TraceMessage(TraceLevel.Verbose, "Repaint of {0} skipped, {1}", bounds, glyph == null ? "no glyph given" : "no BehaviorService available");
+			}
 		}
 
 		/// <summary>
@@ -159,9 +200,37 @@
 				if (m_behaviorService == null)
 				{
 					m_behaviorService = (BehaviorService)m_serviceProvider.GetService(typeof(BehaviorService));
+					if (m_behaviorService == null && !m_reportedMissingService)
+					{
+						m_reportedMissingService = true;
+						TraceMessage(TraceLevel.Warning, "The service provider returned no BehaviorService; capture, repaint and selection sync are skipped");
+					}
 				}
 				return m_behaviorService;
 			}
+		}
+
+		/// <summary>
+		/// Writes a diagnostic message when the trace switch is set to the given level or higher.
+		/// The message is only formatted when it is written.
+		/// </summary>
+		private static void TraceMessage(TraceLevel level, string format, params object[] args)
+		{
+			if (s_traceSwitch.Level >= level)
+			{
+				string message = (args != null && args.Length > 0) ? String.Format(format, args) : format;
+				Trace.WriteLine(message, s_traceSwitch.DisplayName);
+			}
+		}
+
+		/// <summary>
+		/// Describes a glyph for the diagnostic output.
+		/// </summary>
+		private static string DescribeGlyph(Glyph glyph)
+		{
+			if (glyph == null)
+				return "(none)";
+			return String.Format("{0} at {1}", glyph.GetType().Name, glyph.Bounds);
 		}
 	}
 }
